The three social platform status enums do not agree on their numbers: -1 is a user cancel in WeiboSDKResponseStatusCode but a common error in WXErrCode, and -2 is a failed send in one and a cancel in the other. Nothing in the constants class says what a code means independently of the platform, so each consumer has to know every numbering and can easily take a cancel for a failure. We want one platform-independent reading of these codes, including undefined ones, and a way to carry it over to the general result codes. Existing values must not change.

The class defines a separate enum for each social platform's status codes, and the numbering is not shared between all of them. In WeiboSDKResponseStatusCode the user cancelling is -1, a failed send is -2 and a denied authorisation is -3. In WXErrCode those three are -2, -3 and -4, because -1 is taken by a common error. The comment above YXRespCode says it uses the same numbering and meanings as the enum that follows, so two of the three agree and the third is shifted.

That shift is easy to miss. The enums look like variations on one idea, all start with success at 0 and all count downwards. Code written against one and reused for another still compiles and still handles success correctly. It goes wrong only on the failure paths, where a cancelled share may be presented as an error or a failed send silently treated as the user's own choice.

The class also has general result codes, with OK at 0 and UNKNOWN_ERR at 10, but nothing ties the platform enums to them. Whoever receives a platform code has to write that translation on the spot. Elsewhere in the program SdkU3d compares a resultCode directly with constants from this class, so outcomes do travel as bare integers in at least one place, and platform codes probably do too. A bare integer carries no hint of which numbering it follows.

What I want is one small set of meanings that all three enums translate into. I call it SocialResult, and it holds Success, Cancelled, SendFailed, AuthDenied, Unsupported, Failed and Unknown. Those are the distinctions the platform enums already draw by name, so I am not inventing categories. Failed takes the unspecific errors, and Unknown takes whatever cannot be interpreted.

The translation is an overloaded GetSocialResult, one overload per platform enum. The alternative is a single method taking an integer plus something naming the platform, but that lets a caller pair a code with the wrong platform, which is the very mistake I want to make harder. With overloads, the caller casts the integer to the enum of the platform that sent it, once, and the compiler selects the matching table.

Renumbering the enums so they agree is not an option. The values look like codes received from the platforms' own libraries, so changing them here would only make this class disagree with what arrives. Every existing member keeps its name and number, and the shared meaning sits beside them.

I could let the YXRespCode overload cast to WXErrCode and reuse its table, since the numbering is the same today. I prefer to spell both out. The equality is only a coincidence of two separate libraries, and a member added to one of them later should not quietly acquire a meaning in the other. The cost is a second short switch that reads entirely in its own enum's names.

WeiboSDKResponseStatusCode has members the others lack. Cancelling an installation at -4 is still the user backing out, so it becomes Cancelled. A failed payment at -5 and a failed in-SDK share at -8 become Failed, because the shared set has no narrower word for either and nothing suggests they mean a send failure. Unsupport at -99 becomes Unsupported. A consumer that needs to tell payment failure from share failure can still look at the raw code.

An enum in C# can hold a number with no named member, so casting -6 to WeiboSDKResponseStatusCode succeeds without complaint. Every switch therefore ends in a default that returns Unknown, and the explicit -100 member joins that branch. Throwing would be wrong here: a platform library may introduce a code at any time, and an unfamiliar status should reach the caller as an unknown outcome rather than break a callback.

I give Unknown the value 0 so that a SocialResult field nobody has assigned does not read as a success. The consequence is that Success is 1 while OK is 0, so casting a SocialResult to an integer and comparing it with the general codes gives nonsense. The comment on the enum says so, and GetResultCode is the supported route between the two.

GetResultCode is deliberately coarse. Success maps to OK, Cancelled maps to CANCEL, and everything else maps to UNKNOWN_ERR. It is tempting to map SendFailed to one of the network codes, but a failed send does not prove the network is at fault, and a wrong specific answer is worse than an honest general one. I also don't add new general codes for denied or unsupported, since those integers are probably shared with the native side and a fresh number could collide there.

Take -2 as an example. Today it is just a number: cast to WeiboSDKResponseStatusCode it names a failed send, cast to WXErrCode it names a user cancel, and there is no common answer to compare. With the new methods the first gives SendFailed and then UNKNOWN_ERR, which is 10, while the second gives Cancelled and then CANCEL. A code of -6 cast to WeiboSDKResponseStatusCode has no name today; it becomes Unknown and then also 10.

A few comments have to move with this. The class summary describes the contents as constants and static fields only, which stops being true once the class has methods, so it needs to mention them. The OnShare callback name is a natural place to point out that an accompanying platform code must be read through its sender's enum, phrased conditionally because the payload format still has to be checked. WeiboSDKResponseStatusCode needs a warning about its own numbering, and its cancel member is where that matters most.

Tests should pin every named member of the three enums to its SocialResult, using raw integers cast to the enum so that the numbers are fixed too. The pair at -2 deserves its own case, as do -4 and -8 for the members only one platform has. An undefined number for each platform should give Unknown, and GetResultCode should be checked for all seven results plus a default SocialResult, which must never come out as OK. Nothing existing changes value, so current callers need no adjustment and can adopt the methods when it suits them.

@@ -5,7 +5,8 @@
     /// Holds the SDK's shared constants. Most const strings are lookup keys, usually equal to their
     /// own field name, and some have a *_DATA companion holding that key's default value. The rest
     /// are integer result codes, callback-type names, Java class names and a few public static
-    /// fields. C# embeds const values into calling code at compile time, so changing one needs
+    /// fields, plus methods that turn the status codes of the social platforms into one shared set
+    /// of results. C# embeds const values into calling code at compile time, so changing one needs
     /// those callers rebuilt; static fields are read at run time and can also be reassigned while
     /// the game runs.
     /// </summary>
@@ -108,6 +109,10 @@
         //youme ret
         public const string CALLBACKTYPE_OnQueryRank = "OnQueryRank";
         //wechat wrap
+        /// <summary>
+        /// If a platform status code comes with this callback, cast it to the enum of the platform
+        /// that sent it and pass it to GetSocialResult; the platforms number their codes differently.
+        /// </summary>
         public const string CALLBACKTYPE_OnShare = "OnShare";
 
         //notify
@@ -144,10 +149,31 @@
 		public const string CALLBACKTYPE_OnCreateQRCodeDone = "OnCreateQRCodeDone";
 
         // ==============异步回调
+        /// <summary>
+        /// What a status code from any of the platform enums below means, whichever platform sent
+        /// it. The numbers are unrelated to the platform codes and to the general result codes, so
+        /// convert with GetSocialResult and GetResultCode instead of casting. Unknown is zero, so
+        /// an unassigned value never reads as a success.
+        /// </summary>
+        public enum SocialResult
+        {
+            Unknown = 0,      /**< 未知结果 */
+            Success = 1,      /**< 成功 */
+            Cancelled = 2,    /**< 用户取消 */
+            SendFailed = 3,   /**< 发送失败 */
+            AuthDenied = 4,   /**< 授权失败 */
+            Unsupported = 5,  /**< 不支持 */
+            Failed = 6,       /**< 其他错误 */
+        };
+
+        /// <summary>
+        /// Numbered differently from YXRespCode and WXErrCode: the same negative number can mean a
+        /// cancel here and an error there, so never read a code through another platform's enum.
+        /// </summary>
         public enum WeiboSDKResponseStatusCode
         {
             WeiboSDKResponseStatusCodeSuccess = 0,
-            WeiboSDKResponseStatusCodeUserCancel = -1,
+            WeiboSDKResponseStatusCodeUserCancel = -1,    // -2 in YXRespCode and WXErrCode
             WeiboSDKResponseStatusCodeSentFail = -2,
             WeiboSDKResponseStatusCodeAuthDeny = -3,
             WeiboSDKResponseStatusCodeUserCancelInstall = -4,
@@ -158,6 +184,34 @@
         };
 
         /// <summary>
+        /// Gives the shared meaning of a status code. Backing out of an installation counts as a
+        /// cancel, and numbers the enum does not define give Unknown.
+        /// </summary>
+        public static SocialResult GetSocialResult(WeiboSDKResponseStatusCode code)
+        {
+            switch (code)
+            {
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeSuccess:
+                    return SocialResult.Success;
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeUserCancel:
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeUserCancelInstall:
+                    return SocialResult.Cancelled;
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeSentFail:
+                    return SocialResult.SendFailed;
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeAuthDeny:
+                    return SocialResult.AuthDenied;
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodePayFail:
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeShareInSDKFailed:
+                    return SocialResult.Failed;
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeUnsupport:
+                    return SocialResult.Unsupported;
+                case WeiboSDKResponseStatusCode.WeiboSDKResponseStatusCodeUnknown:
+                default:
+                    return SocialResult.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Uses the same numbering, 0 down to -5, and the same meanings by name as the enum that
         /// follows, so an integer code reads the same way under either enum.
         /// </summary>
@@ -171,6 +225,30 @@
             kYXRespErrUnsupport = -5,  /**< 微信不支持 */
         };
 
+        /// <summary>
+        /// Gives the shared meaning of a status code; numbers the enum does not define give Unknown.
+        /// </summary>
+        public static SocialResult GetSocialResult(YXRespCode code)
+        {
+            switch (code)
+            {
+                case YXRespCode.kYXRespSuccess:
+                    return SocialResult.Success;
+                case YXRespCode.kYXRespErrCommon:
+                    return SocialResult.Failed;
+                case YXRespCode.kYXRespErrUserCancel:
+                    return SocialResult.Cancelled;
+                case YXRespCode.kYXRespErrSentFail:
+                    return SocialResult.SendFailed;
+                case YXRespCode.kYXRespErrAuthDeny:
+                    return SocialResult.AuthDenied;
+                case YXRespCode.kYXRespErrUnsupport:
+                    return SocialResult.Unsupported;
+                default:
+                    return SocialResult.Unknown;
+            }
+        }
+
         public enum WXErrCode
         {
             WXSuccess = 0,   /**< 成功 */
@@ -180,6 +258,30 @@
             WXErrCodeAuthDeny = -4,    /**< 授权失败 */
             WXErrCodeUnsupport = -5,    /**< 微信不支持 */
         };
+
+        /// <summary>
+        /// Gives the shared meaning of a status code; numbers the enum does not define give Unknown.
+        /// </summary>
+        public static SocialResult GetSocialResult(WXErrCode code)
+        {
+            switch (code)
+            {
+                case WXErrCode.WXSuccess:
+                    return SocialResult.Success;
+                case WXErrCode.WXErrCodeCommon:
+                    return SocialResult.Failed;
+                case WXErrCode.WXErrCodeUserCancel:
+                    return SocialResult.Cancelled;
+                case WXErrCode.WXErrCodeSentFail:
+                    return SocialResult.SendFailed;
+                case WXErrCode.WXErrCodeAuthDeny:
+                    return SocialResult.AuthDenied;
+                case WXErrCode.WXErrCodeUnsupport:
+                    return SocialResult.Unsupported;
+                default:
+                    return SocialResult.Unknown;
+            }
+        }
         // ==================
         public const int OK = 0;
         /// <summary>
@@ -196,6 +298,24 @@
         public const int NEED_GS_CONFIRM = 11;          //for guest login to normal account.
         public const int NEED_RELOGIN = 12;          //for guest login to normal account.
         public const int BIND_OK = 13;
+
+        /// <summary>
+        /// Carries a social platform result over to the general result codes above. Only success
+        /// and cancel have an exact counterpart there; every other result gives UNKNOWN_ERR, so
+        /// keep the SocialResult where the kind of failure matters.
+        /// </summary>
+        public static int GetResultCode(SocialResult result)
+        {
+            switch (result)
+            {
+                case SocialResult.Success:
+                    return OK;
+                case SocialResult.Cancelled:
+                    return CANCEL;
+                default:
+                    return UNKNOWN_ERR;
+            }
+        }
 
         /// <summary>
         /// The field is named UID but the key string is "UIN"; anything looking the key up goes by
